The settings page collects a birth year and has an age dropdown, but the two are not connected. Choosing an age does nothing, because the age handler is empty, and the dropdown never shows the stored age. Save also accepts anything typed as the birth year: text that is not a number, or a year in the future, is silently stored as 0 or as given. Choosing an age should fill in the matching birth year, and a typed year should select the matching age. A year that is not usable should be refused with a visible message rather than saved. An empty field or 0 should still mean that no birth year was given.

Today Save reads the birth year with int.TryParse straight into Manager.User.BirthYear. The comment above that call admits the consequence: an unparsable year becomes 0, with no sign to the user that the typed text was thrown away. A parsable but absurd value such as 3000 or 5 goes through untouched. Load writes BirthYear.ToString() back into FldBirth and never touches DropAge. ChildAge, whose name and the existence of DropAge suggest it is the age dropdown's handler, has an empty body. PanelInfo is declared but nothing in the class uses it. The page therefore has an age control that neither reflects nor affects anything, and a birth-year field with no feedback at all.

The core of the work is to decide what a usable birth year is, and to use that rule in every place the year is read. I put that rule in one private helper that reads FldBirth. An empty or all-blank field counts as year 0. Text that does not parse fails. Exactly 0 passes, because 0 is what Load shows for a user who never gave a year. Any other year passes only when the age it gives, DateTime.Now.Year minus the year, lies between 0 and an oldest-age constant. I set that constant to 120 so that no real birth year of a child or adult is rejected. DateTime needs System, so the using list gains it.

Keeping 0 valid matters more than it looks. A fresh user has BirthYear 0, Load puts "0" in the field, and a stricter rule would make every untouched settings page unsavable. I also keep Load writing "0" rather than an empty string. A debug command elsewhere in the program prints FldBirth.text, and its output should not change for existing data.

With that helper in place, Save refuses to continue when the year is not usable. It shows a message on PanelInfo that names the accepted range, and it returns before touching Manager.User or calling SaveUser. I considered saving the other settings and keeping the old BirthYear. A partial save hides the problem exactly as the current code does, though, and the user would believe the typed year was stored. Refusing the whole save, with the reason on screen, is clearer. The Mode, AutoPlay and PlayInOrder logic after the year stays exactly as it is. The stale comment about TryParse writing 0 goes, and a comment describing the new rule replaces it.

PanelInfo is a bare GameObject, so I look for a Text among its children with GetComponentInChildren<Text>(true), set the message when one exists, and activate the panel. When the year becomes valid again, or the page is loaded, the panel is hidden. Both helpers tolerate a missing PanelInfo, because it is an inspector field that a scene may leave empty. In the host harness the panel probably has no Text child, so there only its active state changes. That is harmless.

Syncing in the two directions needs a rule for mapping an age to a dropdown entry. I do not know what the DropAge options contain beyond what the dropdown displays, so I match by parsing each option's text as an integer and comparing it with the computed age. When no option matches, for instance an adult's age on a list of child ages, the dropdown is left alone rather than forced to a wrong entry. I deliberately avoid writing a FindIndex result of -1 into value, because the dropdown would clamp it to the first option. SyncAge also returns early for year 0 and when DropAge is null. The host harness probably never assigns DropAge, and Load, which runs through iManager, must not start failing there.

In the other direction, ChildAge parses the caption of DropAge, the same captionText pattern Save already uses for the language. It writes DateTime.Now.Year minus that age into FldBirth and clears any message. A caption that is not a number, such as a placeholder entry, leaves the field untouched. For typed years I add a public handler meant for the field's end-edit event. It runs the same validity check, shows the message or hides it, and then selects the matching age. Binding it to value changes instead would flash the error on every keystroke of a half-typed year, so the comment says end-edit.

The two directions can feed each other. Setting DropAge.value fires the dropdown's handler, and setting FldBirth.text may fire the field's handler if someone wires it to value changes. I reuse the existing changing flag for this, the same way the toggle handlers use it. ChildAge and the birth handler return when the flag is set, and the code sets the flag around its own writes. The field's summary comment only talks about Change handlers and isOn writes, so I widen it to cover the age sync as well. The file's header comment says Save reads the values back and calls SaveUser. It also needs to say that an unusable year stops the save, and that the birth year and age are now kept together.

Here is an example. Suppose the year is 2025 and the user types "abc" and saves. Today BirthYear becomes 0 and SaveUser runs. With the new lines the helper fails, PanelInfo shows "Birth year must be a year from 1905 to 2025, or 0 if not given.", Manager.User is left as it was, and SaveUser is not called. Now suppose the user types "2019" and leaves the field. Today nothing happens until Save, which stores 2019. Now the age is 6, and if DropAge has an option reading "6" it becomes selected. Save then stores 2019 as before. Choosing "7" in the dropdown puts "2018" in the field.

A user whose stored BirthYear is 0 keeps behaving as today. Load shows "0", SyncAge does nothing because the year is 0, and Save stores 0 and calls SaveUser. A future year such as 2030 gives age -5 and is refused, and 1900 gives 125 and is refused. Leading and trailing spaces are trimmed before parsing, so " 2019 " is accepted. Plain int.TryParse would already allow surrounding whitespace, so trimming mainly serves the blank-field check.

Tests should pin down the following. A blank field and "0" both save BirthYear 0. Non-numeric text and out-of-range years leave the user untouched, skip SaveUser and activate PanelInfo. A valid year selects the matching age option and leaves the dropdown unchanged when no option matches. ChildAge writes the current year minus the chosen age. Load hides PanelInfo. None of these paths recurse through the partner handler. The toggle pairs and their handlers are not touched, so their existing behaviour should stay covered by whatever already checks it.

@@ -1,9 +1,12 @@
 /*
  * Binds the settings page to Manager.User: Load copies the stored values into the input field,
- * dropdown and toggles, and Save reads them back and calls Manager.SaveUser. The Change handlers
- * keep Randomize/Categorize and Random/Order acting as pairs where one is on and the other off,
- * using the changing flag so the toggle writes they make don't run the partner handler in turn.
+ * dropdowns and toggles, and Save reads them back and calls Manager.SaveUser, unless the birth
+ * year is not a usable year, in which case PanelInfo shows why and nothing is saved. ChildAge and
+ * ChangeBirth keep the birth year field and the age dropdown showing the same age. The Change
+ * handlers keep Randomize/Categorize and Random/Order acting as pairs where one is on and the
+ * other off, using the changing flag so the writes they make don't run the partner handler in turn.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,14 +17,25 @@
     public GameObject PanelInfo;
     public Toggle TglRandomize, TglCategorize, TglAutoPlay, TglRandom, TglOrder;
     /// <summary>
-    /// Set while a Change handler runs; the partner handler fired by its isOn write sees it and
-    /// returns.
+    /// Set while a Change handler runs or the age and birth year are being synced; the partner
+    /// handler fired by its isOn, value or text write sees it and returns.
     /// </summary>
     private bool changing;
+    /// <summary>
+    /// Oldest age a birth year may give; 0 in the field means no birth year was given.
+    /// </summary>
+    private const int OldestAge = 120;
 
     public void Save() {
-        // An unparsable year leaves BirthYear at 0, since TryParse writes 0 on failure.
-        int.TryParse(FldBirth.text, out Manager.User.BirthYear);
+        // An empty field or 0 means no birth year; anything else must give an age from 0 to
+        // OldestAge, or nothing is saved and PanelInfo says why.
+        int year;
+        if(!TryBirthYear(out year)) {
+            ShowBirthError();
+            return;
+        }
+        HideInfo();
+        Manager.User.BirthYear = year;
 
         Manager.User.Language = DropLanguage.captionText.text;
 
@@ -42,6 +56,8 @@
 
     public void Load() {
         FldBirth.text = Manager.User.BirthYear.ToString();
+        HideInfo();
+        SyncAge(Manager.User.BirthYear);
 
         // Selecting the stored language's option also updates the caption that shows it.
         DropLanguage.value = DropLanguage.options.FindIndex(o => o.text == Manager.User.Language);
@@ -60,6 +76,28 @@
     }
 
     public void ChildAge() {
+        if(changing) return;
+        int age;
+        // Example: choosing "7" when DateTime.Now.Year is 2025 puts 2018 in the field.
+        if(!int.TryParse(DropAge.captionText.text, out age)) return;
+        changing = true;
+        FldBirth.text = (DateTime.Now.Year - age).ToString();
+        HideInfo();
+        changing = false;
+    }
+
+    /// <summary>
+    /// Meant for the birth year field's end-edit event, so a half-typed year shows no error.
+    /// </summary>
+    public void ChangeBirth() {
+        if(changing) return;
+        int year;
+        if(!TryBirthYear(out year)) {
+            ShowBirthError();
+            return;
+        }
+        HideInfo();
+        SyncAge(year);
     }
 
     public void ChangeRandomize() {
@@ -115,4 +153,39 @@
         }
         changing = false;
     }
+
+    private bool TryBirthYear(out int year) {
+        string text = FldBirth.text.Trim();
+        if(text.Length == 0) {
+            year = 0;
+            return true;
+        }
+        if(!int.TryParse(text, out year)) return false;
+        if(year == 0) return true;
+        int age = DateTime.Now.Year - year;
+        return age >= 0 && age <= OldestAge;
+    }
+
+    // Selects the DropAge option whose text is the age the year gives; no match leaves it alone.
+    private void SyncAge(int year) {
+        if(DropAge == null || year == 0) return;
+        int age = DateTime.Now.Year - year;
+        int index = DropAge.options.FindIndex(o => { int a; return int.TryParse(o.text, out a) && a == age; });
+        if(index < 0) return;
+        changing = true;
+        DropAge.value = index;
+        changing = false;
+    }
+
+    private void ShowBirthError() {
+        if(PanelInfo == null) return;
+        int now = DateTime.Now.Year;
+        Text label = PanelInfo.GetComponentInChildren<Text>(true);
+        if(label != null) label.text = "Birth year must be a year from " + (now - OldestAge) + " to " + now + ", or 0 if not given.";
+        PanelInfo.SetActive(true);
+    }
+
+    private void HideInfo() {
+        if(PanelInfo != null) PanelInfo.SetActive(false);
+    }
 }
